InitOraTypes, InitializeManager and Finalization are public, but each is only correct the first time it is called. A second initialization registers all twenty ora type codes again and replaces the shared converter manager without freeing the one already in place. A second Finalization frees the same manager again. Repeated calls should be harmless: each type code registered once, a live manager kept, and no manager freed twice. Initializing after Finalization should still give a fresh manager. The first run, including the names, flags and order of the registered types, must stay as it is.

The unit's set-up rests on three public methods. InitOraTypes adds twenty entries to CRDataTypeMap.DBTypeInfos, InitializeManager calls it and then constructs the shared TOraConverterManager, and Finalization frees that manager. The header comment says the static constructor hands Finalization on as a handler and then calls InitializeManager, so by the time any outside code can call one of these methods, the first initialization has already happened. Any outside call to InitOraTypes or InitializeManager is therefore a repeat, and repeats are exactly what the present code does not handle.

The cause is that nothing remembers what has been done. InitOraTypes calls Add unconditionally for every code. InitializeManager assigns a new TOraConverterManager to OraConverterManager whether or not the field already holds one. Finalization calls Free on whatever the field holds, including a manager it freed a moment ago. The finally block there is empty, so it records nothing either.

Take InitializeManager called once more after start-up. Under the present lines, Add receives 101 with "Char", true, false a second time, and so on up to 120 with "URowID". Then the field is pointed at a second manager, and the first one is dropped without Free. What Add does with a code it already holds still has to be checked: it probably either keeps two entries for 101 or refuses the second. Neither is useful to a caller who only wants the unit to be ready.

With the new lines, the same call reaches RegisterOraType with oraChar, computes index 0, finds RegisteredOraTypes[0] true and returns. The same happens up to oraURowID, whose index is 19. DBTypeInfos is not touched at all. OraConverterManagerAlive is still true, so the existing manager stays in the field. Anyone who picked it up earlier continues to hold the same object that later readers receive.

For the type codes I want one mark per code rather than one flag for the whole method. A single flag would cover the plain repeat, but it has to be set either before or after the twenty calls. Set before, it would claim codes that were never added if an Add throws; set after, a retry would add the earlier codes again. Marking each code immediately after its own Add avoids that choice and keeps the rule in the one place where the registration is made. I do not want to oversell this: a failure during the static constructor is final for the class anyway, so the main gain is the simple repeat.

The mark needs an index, and that makes the literals awkward. Today 101 to 120 are written out in InitOraTypes, and the comment there warns that they repeat the oraXxx constants and have to be changed together with them. If the array is sized and indexed from the constants while the calls still carry literals, a mismatch could mark the wrong entry. So the calls pass oraChar, oraVarchar2 and the rest instead. The values are the same, and the names, both flags and the order stay as they are. The warning in the comment then no longer holds, so it has to go.

The array is sized as oraURowID minus oraBase, which is 120 minus 100, so twenty entries, and the index is the code minus oraChar. A code outside 101 to 120 would fail on the array access before reaching Add. That is acceptable, because RegisterOraType is private and only receives the unit's own constants. Anyone who extends the range past oraURowID later has to move the upper bound with it, and would find out on the first run.

For the manager, the obvious alternative is to set OraConverterManager to null in Finalization and test for null in InitializeManager. I decide against it because TOraMapRules reads that field directly as its converter manager. A read that comes late during shutdown gets the old reference today; with null it would get nothing, which is a change nobody asks for. A separate flag lets the field keep its reference while the lifecycle methods still know whether that manager has been freed.

In Finalization the flag also gives the finally block a purpose. Free runs only while the manager is alive, and the flag is cleared in the finally block, so it is cleared even if Free throws. The exception still reaches the caller as before, but a second Finalization does not try the same object again. The comment that calls the finally block empty becomes false and needs rewording. In InitializeManager the flag is set only after the constructor has returned, so a failed construction never counts as a live manager.

The sequence Finalization followed by InitializeManager deserves its own look. Today it adds all twenty codes again and creates a new manager. The new lines still create a new manager, because the flag is false, but leave the codes alone, because Finalization does not take them out of DBTypeInfos. This assumes the table itself survives in between. If something replaces DBTypeInfos with an empty table while the process runs, the marks would be out of date; that seems unlikely, but it still has to be checked in the unit that owns the table.

I add no locking. The runtime already serialises the static constructor, and once it has finished, repeated initializations only read marks and a flag that are already true. A race is possible only if one thread finalizes while another finalizes or initializes, or if two threads initialize after Finalization, and the present code does not support that either.

Tests should pin down the repeats. After start-up, the manager reference should be the same before and after another InitializeManager, and DBTypeInfos should hold no additional entries after InitOraTypes is called again. Calling Finalization twice should free the manager once, and InitializeManager afterwards should give a different instance without adding codes. One more check should compare the twenty registered codes, names and flags with today's values, since every one of those calls is rewritten.

@@ -3,7 +3,8 @@
  * CRDataTypeMap.DBTypeInfos, and creates one shared TOraConverterManager. The static constructor
  * first forces the class constructors of the units it depends on to run. It then passes
  * Finalization on as a _FinalizeHandler and calls InitializeManager, which fills the type table
- * before it creates the manager. Finalization later frees that manager.
+ * before it creates the manager. Finalization later frees that manager. Repeated calls do not
+ * register a code twice, replace a live manager or free the same manager twice.
  */
 namespace Devart.Odac.Units {
     using System;
@@ -75,10 +76,22 @@
         public const byte oraURowID = 120;
         
         /// <summary>
+        /// One entry per type code, oraChar first. An entry turns true once its code has been added
+        /// to CRDataTypeMap.DBTypeInfos and stays true, because Finalization removes no codes.
+        /// </summary>
+        private static bool[] RegisteredOraTypes = new bool[oraURowID - oraBase];
+        
+        /// <summary>
         /// Shared by the whole unit. InitializeManager creates it when the static constructor runs,
         /// and Finalization frees it.
         /// </summary>
         internal static TOraConverterManager OraConverterManager;
+        
+        /// <summary>
+        /// True from the creation of OraConverterManager until Finalization. The field itself keeps
+        /// its reference after that, so it cannot tell whether the manager has been freed.
+        /// </summary>
+        private static bool OraConverterManagerAlive;
         
         static OraDataTypeMap() {
             // Each RunClassConstructor call makes sure that unit's static constructor has already
@@ -102,52 +115,71 @@
             InitializeManager();
         }
         
+        /// <summary>
+        /// Adds one type code to CRDataTypeMap.DBTypeInfos unless an earlier call already did. The
+        /// code is marked only after Add returns, so a failed Add is not taken for a registration.
+        /// </summary>
+        private static void RegisterOraType(byte code, string name, bool firstFlag, bool secondFlag) {
+            int index = code - oraChar;
+            if (RegisteredOraTypes[index]) {
+                return;
+            }
+            Devart.Dac.Units.CRDataTypeMap.DBTypeInfos.Add(code, name, firstFlag, secondFlag);
+            RegisteredOraTypes[index] = true;
+        }
+        
         public static void InitOraTypes() {
-            // The codes are written as literals that repeat the oraXxx constants above, so
-            // changing a constant means changing the matching line here too. The first flag is
-            // true only for Char, Varchar2, NChar, NVarchar2, Number and Raw. The second flag is
-            // true only for Number.
-            Devart.Dac.Units.CRDataTypeMap.DBTypeInfos.Add(101, "Char", true, false);
-            Devart.Dac.Units.CRDataTypeMap.DBTypeInfos.Add(102, "Varchar2", true, false);
-            Devart.Dac.Units.CRDataTypeMap.DBTypeInfos.Add(103, "NChar", true, false);
-            Devart.Dac.Units.CRDataTypeMap.DBTypeInfos.Add(104, "NVarchar2", true, false);
-            Devart.Dac.Units.CRDataTypeMap.DBTypeInfos.Add(105, "Number", true, true);
-            Devart.Dac.Units.CRDataTypeMap.DBTypeInfos.Add(106, "BinaryFloat", false, false);
-            Devart.Dac.Units.CRDataTypeMap.DBTypeInfos.Add(107, "BinaryDouble", false, false);
-            Devart.Dac.Units.CRDataTypeMap.DBTypeInfos.Add(108, "Date", false, false);
-            Devart.Dac.Units.CRDataTypeMap.DBTypeInfos.Add(109, "TimeStamp", false, false);
-            Devart.Dac.Units.CRDataTypeMap.DBTypeInfos.Add(110, "Time Stamp With Time Zone", false, false);
-            Devart.Dac.Units.CRDataTypeMap.DBTypeInfos.Add(111, "Time Stamp With Local Time Zone", false, false);
-            Devart.Dac.Units.CRDataTypeMap.DBTypeInfos.Add(112, "Blob", false, false);
-            Devart.Dac.Units.CRDataTypeMap.DBTypeInfos.Add(113, "Clob", false, false);
-            Devart.Dac.Units.CRDataTypeMap.DBTypeInfos.Add(114, "NClob", false, false);
-            Devart.Dac.Units.CRDataTypeMap.DBTypeInfos.Add(115, "BFile", false, false);
-            Devart.Dac.Units.CRDataTypeMap.DBTypeInfos.Add(116, "Long", false, false);
-            Devart.Dac.Units.CRDataTypeMap.DBTypeInfos.Add(117, "Raw", true, false);
-            Devart.Dac.Units.CRDataTypeMap.DBTypeInfos.Add(118, "LongRaw", false, false);
-            Devart.Dac.Units.CRDataTypeMap.DBTypeInfos.Add(119, "RowID", false, false);
-            Devart.Dac.Units.CRDataTypeMap.DBTypeInfos.Add(120, "URowID", false, false);
+            // Codes that an earlier call registered are skipped. The first flag is true only for
+            // Char, Varchar2, NChar, NVarchar2, Number and Raw. The second flag is true only for
+            // Number.
+            RegisterOraType(oraChar, "Char", true, false);
+            RegisterOraType(oraVarchar2, "Varchar2", true, false);
+            RegisterOraType(oraNChar, "NChar", true, false);
+            RegisterOraType(oraNVarchar2, "NVarchar2", true, false);
+            RegisterOraType(oraNumber, "Number", true, true);
+            RegisterOraType(oraBinaryFloat, "BinaryFloat", false, false);
+            RegisterOraType(oraBinaryDouble, "BinaryDouble", false, false);
+            RegisterOraType(oraDate, "Date", false, false);
+            RegisterOraType(oraTimeStamp, "TimeStamp", false, false);
+            RegisterOraType(oraTimeStampWithTimeZone, "Time Stamp With Time Zone", false, false);
+            RegisterOraType(oraTimeStampWithLocalTimeZone, "Time Stamp With Local Time Zone", false, false);
+            RegisterOraType(oraBlob, "Blob", false, false);
+            RegisterOraType(oraClob, "Clob", false, false);
+            RegisterOraType(oraNClob, "NClob", false, false);
+            RegisterOraType(oraBFile, "BFile", false, false);
+            RegisterOraType(oraLong, "Long", false, false);
+            RegisterOraType(oraRaw, "Raw", true, false);
+            RegisterOraType(oraLongRaw, "LongRaw", false, false);
+            RegisterOraType(oraRowID, "RowID", false, false);
+            RegisterOraType(oraURowID, "URowID", false, false);
         }
         
         /// <summary>
-        /// Frees the manager created in InitializeManager. The empty finally block adds no
-        /// behaviour beyond the try.
+        /// Frees the manager created in InitializeManager if it is still alive. The finally block
+        /// clears the flag even when Free throws, so the same manager is never freed twice.
         /// </summary>
         public static void Finalization() {
             try {
-                OraConverterManager.Free();
+                if (OraConverterManagerAlive) {
+                    OraConverterManager.Free();
+                }
             }
             finally {
+                OraConverterManagerAlive = false;
             }
         }
         
         /// <summary>
         /// InitOraTypes runs before the manager is constructed, so the type table is already filled
-        /// when TOraConverterManager is created.
+        /// when TOraConverterManager is created. A manager that is still alive is kept; after
+        /// Finalization a new one is created.
         /// </summary>
         public static void InitializeManager() {
             InitOraTypes();
-            OraConverterManager = new TOraConverterManager();
+            if (!OraConverterManagerAlive) {
+                OraConverterManager = new TOraConverterManager();
+                OraConverterManagerAlive = true;
+            }
         }
     }
 }
